JesterAI spells out its leech rules in several places. The test for whether leeches are already on the boss is written separately for the WATER and the EART hit, and the search for the leech on each part is written once for killing the leeches and again for finalizing. Anyone changing how leeches sit on the parts has to find and match every copy. Each rule should live in one place, with the hit handling reading as plain steps. Behaviour must stay exactly as it is, including what happens for a part that has no leech.

The boss has two questions about leeches that it keeps asking: are they on him, and which one sits on a given part. Each is answered inline wherever it comes up. The WATER branch tests parts[0].childCount > 0 to return early, and the EART branch repeats the same expression inside a longer condition. The explanation of why a child under the first part means "attached" sits only beside the WATER test, so whoever reads the EART condition meets a bare child count with no hint of its meaning.

The second duplication is in killLeeches and finalize. Both declare a LeechesAI variable set to null, walk parts, and call GetComponentInChildren<LeechesAI> on each one. They differ only in what they do with the result: killLeeches calls kill straight away, while finalize calls its own method on the leech after a null check. If leeches are ever tracked some other way than as components under the parts, both loops need the same correction.

The WATER branch also mixes levels. Between the early return and the InvokeRepeating call that starts the drain, it fetches a leech from the controller, parents it, shows it and zeroes its position and angles for every part. That is the other half of the same knowledge: this loop creates the state that the child count later detects. I want the creation and the detection side by side, leaving the branch to say that it checks, attaches and starts the drain.

So I give the file three small private members: hasLeeches for the test, attachLeeches for the loop that fills the parts, and getLeechePerPart for the lookup. The comment about the first part moves to hasLeeches, where it covers both callers, and it now gives the reason one part is enough: all parts are filled in the same pass. The WATER branch keeps a short remark on what its early return protects, namely that a second hit adds no leeches and starts no second timer.

For the lookup I considered a helper that takes a callback and skips parts without a leech. It is shorter, but it quietly changes killLeeches. Today a part with no leech makes leeche.kill() throw a null reference there, whereas finalize passes over it. Whether killing should be tolerant too is a fair question, but it is a change in behaviour and deserves its own decision. I therefore have getLeechePerPart yield one entry per part, null included, and leave the null check in finalize where it is.

Returning a sequence rather than a filled list matters for the same reason. With yield return, each part is looked up only when the loop reaches it, so lookup and kill still alternate part by part. Building a list first would look up every leech before killing any. That probably makes no difference, but I would have to check what kill does to the hierarchy to be sure, and the iterator spares me the question. It needs System.Collections.Generic for the return type, which the file does not import yet.

Take two parts with no children. On a WATER hit the present condition is 0 > 0, which is false, so the loop runs and each part ends up with one child. Under the new lines hasLeeches returns false for the same count and attachLeeches performs the same five statements in the same order. A second WATER hit sees 1 > 0, logs the same message and returns, now as before. An EART hit on bare parts finds 0 > 0 and stays out of its branch in both forms.

Now take two parts where only the first carries a leech. In the present finalize, the first lookup gives a leech and the second gives null, which the check skips. The new sequence yields the same leech followed by null, and the same check skips it. In killLeeches the first leech is killed and the second entry throws at leeche.kill(), exactly as it does now.

I keep hasLeeches as the first operand of the EART condition, so the order of evaluation does not move: the child count is still read before the element and the hit points are compared. I leave the CancelInvoke call in that branch alone as well, since its comment states that the drain stops before the killing blow. All three new members are private, and the public surface, including isLive and the parts field, is untouched.

The boss tests already use two parts, an arm and a leg, and assert one child on each when the leeches are on and none on the first part at another point. Those should pass unmodified. If I were to pin down more, it would be that a second WATER hit leaves each part with a single child, and that finalize does not throw when one of the parts is empty.

@@ -6,6 +6,7 @@
  * appear and hurt back to IDLE and dying to DEAD. initialize fetches the leech pool with
  * FindObjectOfType, so it must run before any WATER hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
@@ -71,23 +72,14 @@
 		{
 			if (element == WordEntity.Element.WATER)
 			{
-				// A child under parts[0] marks the leeches as already attached. Only the first
-				// part is checked, so a second WATER hit neither adds leeches nor starts a second
-				// drain timer.
-				if(parts[0].childCount > 0)
+				// A second WATER hit neither adds leeches nor starts a second drain timer.
+				if(hasLeeches())
 				{
 					Debug.Log("<color=blue>Ya tiene las sanguijuelas puestas</color>");
 					return;
 				}
 				
-				foreach (Transform part in parts)
-				{
-					LeechesAI leeche = leechesController.getLeeche();
-					leeche.transform.SetParent(part);
-					leeche.show(this, null);
-					leeche.transform.localPosition = Vector3.zero;
-					leeche.transform.localEulerAngles = Vector3.zero;
-				}
+				attachLeeches();
 				// applyDamage first runs after 1 s and then every 3 s. With the default
 				// damageLeeche of 2 and 10 hit points, the fifth tick reaches 0.
 				InvokeRepeating("applyDamage", 1, 3);
@@ -96,13 +88,42 @@
 				proposeNextState(WordEntityState.IDLE, 1);
 
 			}
-			else if(parts[0].childCount > 0 &&  element == WordEntity.Element.EART && _entity.hitPoints > 0)
+			else if(hasLeeches() && element == WordEntity.Element.EART && _entity.hitPoints > 0)
 			{
 				// Stops the leech drain before the killing blow, so no tick runs during dying.
 				CancelInvoke();
 				_entity.modifyHitPoints(-100);
 				proposeNextState(WordEntityState.DYING, 1);
 				killLeeches();
+			}
+		}
+
+		// A child under parts[0] marks the leeches as already attached. Only the first part is
+		// checked, because attachLeeches gives every part its leech in the same pass.
+		private bool hasLeeches()
+		{
+			return parts[0].childCount > 0;
+		}
+
+		private void attachLeeches()
+		{
+			foreach (Transform part in parts)
+			{
+				LeechesAI leeche = leechesController.getLeeche();
+				leeche.transform.SetParent(part);
+				leeche.show(this, null);
+				leeche.transform.localPosition = Vector3.zero;
+				leeche.transform.localEulerAngles = Vector3.zero;
+			}
+		}
+
+		// Yields one entry per part, in the order of parts. The entry is null for a part that has
+		// no leech, and each part is only looked up when the loop reaches it.
+		private IEnumerable<LeechesAI> getLeechePerPart()
+		{
+			foreach (Transform part in parts)
+			{
+				yield return part.GetComponentInChildren<LeechesAI>();
 			}
 		}
 
@@ -119,11 +140,8 @@
 
 		private void killLeeches()
 		{
-			LeechesAI leeche = null;
-
-			foreach (Transform part in parts)
+			foreach (LeechesAI leeche in getLeechePerPart())
 			{
-				leeche = part.GetComponentInChildren<LeechesAI>();
 				leeche.kill();
 			}
 		}
@@ -131,11 +149,9 @@
 		public override void finalize()
 		{
 			base.finalize();
-			LeechesAI leeche = null;
 
-			foreach (Transform part in parts)
+			foreach (LeechesAI leeche in getLeechePerPart())
 			{
-				leeche = part.GetComponentInChildren<LeechesAI>();
 				if(leeche != null)
 				{
 					leeche.finalize();
